Loading a region layout guesses too much when the stored XML is not what saving produces. An Orientation value other than exactly "Horizontal" is quietly read as vertical, including a missing or misspelled one. A negative SplitDistance is applied as it stands. A document whose root element is not Regions is still read, so its nested regions get handed out to screens. Any of these can produce a nonsense layout or a bad distance on a split control. Loading should accept only what saving writes and treat anything else as unreadable, which leaves that region unsplit.

Today `TraverseLoad` decides whether a Region is split by checking only two things: the element has exactly two Region children, and SplitDistance parses with `int.TryParse` using `NumberStyles.Integer`. Once that holds, the orientation comes from a single comparison with "Horizontal". Every other value falls through to `Orientation.Vertical`. That covers a missing attribute (which `GetAttribute` returns as an empty string), "horizontal" in lower case, or any typo. The parsed distance is assigned whatever its sign, because `NumberStyles.Integer` allows a leading minus.

`Load` has a similar gap one level up. After `LoadXml` succeeds it calls `SelectNodes("Region")` on the document element without checking what that element is. Only an `XmlException` is caught, so a well-formed document with the wrong shape is treated as valid.

Two examples show the problem. Take `<Regions><Region Orientation="horizontal" SplitDistance="200"><Region/><Region/></Region></Regions>`. Right now the primary node is split vertically at 200, on the wrong axis for what the author meant. Take `<Region Orientation="Vertical" SplitDistance="300"><Region Orientation="Horizontal" SplitDistance="100"><Region/><Region/></Region><Region/></Region>` passed as a whole configuration. Its outer Region becomes the root, so the first inner Region is applied to the primary screen (split horizontally at 100) and the second to the next screen. That layout was never saved for either of them. With the new rules, the first example leaves the primary node unsplit because "horizontal" is not a value `Save` writes. The second leaves every node unsplit because the root is not Regions.

The rule I want is that the reader accepts exactly what the writer emits. `Save` writes `node.Orientation.ToString()`, so the orientation is always "Horizontal" or "Vertical". It writes `SplitDistance` with the invariant culture, which for any sane layout is a non-negative integer. Everything outside that set counts as an unreadable Region. The class already has a policy for that, stated on `Load`: a node without a readable Region is unsplit. So I can extend that policy and need no new failure mode such as an exception, which callers in the form and in the tests do not expect.

I will move the attribute reading into a private helper, `TryReadSplit`, that returns the orientation and distance together with a success flag. The other option is to pile more conditions into the `if` in `TraverseLoad`. That would turn an already long line into something hard to read, and the orientation would need its own out variable anyway. With the helper, the condition in `TraverseLoad` becomes "two children and a readable split", which matches the XML contract in the class summary. The orientation check is a switch over the two names Save writes. I could use `Enum.Parse`, but it accepts numeric strings like "1" and, in its ignore-case form, lower-case names. Both are exactly the kind of guessing I want to stop. I keep `NumberStyles.Integer` and the invariant culture so that every string `Save` can produce still parses, and I add a check that the distance is at least 0. Zero stays allowed because nothing in this class rules it out. Any tighter lower bound depends on the split control's minimum sizes, which this serializer does not know.

In `Load`, the root check sits inside the existing try block. The selection only happens when `doc.DocumentElement.Name` is "Regions". Otherwise `regions` stays null, and the loop already sends a null element to every node, which unsplits them. Namespaces are not a concern: `Save` creates elements without one, so a plain name comparison matches everything it produces.

Direct calls to `TraverseLoad` also get the validation. The main form calls it on an element it picks out itself, probably from a stored profile. That element passes through the same helper, so a bad orientation or a negative distance is rejected there as well. The root check applies only to `Load`, because `TraverseLoad` never sees the document element. Both doc comments need updating. The class summary should state the allowed attribute values and that breaking them reads as unsplit. The `Load` summary should say that a wrong root makes the whole configuration unreadable.

One behaviour change a caller could notice: a hand-edited configuration without an Orientation attribute used to load as a vertical split and will now load unsplit. Every configuration written by `Save` includes the attribute, so saved settings and profiles are unaffected. The round-trip assertion in the region tests should still hold, since Save's output is exactly what the new reader accepts.

Tests should pin down several cases. A round trip of a nested layout must still produce the same string. A lower-case or missing Orientation must leave that node unsplit while its sibling screens still load. A negative SplitDistance must leave the node unsplit. A SplitDistance of 0 must still load as split. A document rooted at Region instead of Regions must unsplit every node, including screens whose position would otherwise have matched an inner element. Finally, an invalid split deep in a tree must leave only that subtree unsplit, with its parent's split intact.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Region layouts as XML: a Regions element holding one Region per screen, the primary screen
 	/// first. A split Region has Orientation and SplitDistance attributes and two Region children.
+	/// Orientation is either Horizontal or Vertical and SplitDistance is a non-negative integer;
+	/// a Region that breaks any of these rules is read as unsplit.
 	/// </summary>
 	public static class SplitterSerializer
 	{
@@ -34,6 +36,8 @@
 
 		/// <summary>
 		/// Sets every node from the configuration; a node without a readable Region is unsplit.
+		/// A configuration whose root element is not Regions is unreadable as a whole, so every
+		/// node is unsplit.
 		/// </summary>
 		public static void Load(string configuration, ISplitRectangle primary, List<ISplitRectangle> others)
 		{
@@ -45,7 +49,10 @@
 			{
 				var doc = new XmlDocument();
 				doc.LoadXml(configuration);
-				regions = doc.DocumentElement.SelectNodes("Region");
+				if (doc.DocumentElement.Name == "Regions")
+				{
+					regions = doc.DocumentElement.SelectNodes("Region");
+				}
 			}
 			catch (XmlException)
 			{
@@ -63,15 +70,39 @@
 			if (element == null) return;
 
 			XmlNodeList children = element.SelectNodes("Region");
+			Orientation orientation;
 			int distance;
-			if (children.Count == 2 && int.TryParse(element.GetAttribute("SplitDistance"), NumberStyles.Integer, CultureInfo.InvariantCulture, out distance))
+			if (children.Count == 2 && TryReadSplit(element, out orientation, out distance))
 			{
-				node.Orientation = element.GetAttribute("Orientation") == "Horizontal" ? Orientation.Horizontal : Orientation.Vertical;
+				node.Orientation = orientation;
 				node.SplitDistance = distance;
 				node.IsSplit = true;
 				TraverseLoad((XmlElement)children[0], node.Child1);
 				TraverseLoad((XmlElement)children[1], node.Child2);
 			}
 		}
+
+		/// <summary>
+		/// Reads the Orientation and SplitDistance attributes of a split Region. Fails when the
+		/// orientation is not one that Save writes or the distance is not a non-negative integer.
+		/// </summary>
+		static bool TryReadSplit(XmlElement element, out Orientation orientation, out int distance)
+		{
+			orientation = Orientation.Vertical;
+			if (!int.TryParse(element.GetAttribute("SplitDistance"), NumberStyles.Integer, CultureInfo.InvariantCulture, out distance)) return false;
+			if (distance < 0) return false;
+
+			switch (element.GetAttribute("Orientation"))
+			{
+				case "Horizontal":
+					orientation = Orientation.Horizontal;
+					return true;
+				case "Vertical":
+					orientation = Orientation.Vertical;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
